The simple homing missile can steer for as long as it exists. Its first stage ends only when the missile comes within 0.1 units of the first position's x, which a fast missile can jump over, and the homing that follows never lets go of the player, so dodging does not shake it off. Designers should be able to limit the duration of each stage separately, in seconds. When the first stage runs out of time, the missile turns on the player; when homing runs out, it flies straight ahead at its speed. Missiles without limits must behave as today.

The missile has two phases of flight. It first heads for firstPos, and once the horizontal distance is small enough it homes on the player. The header says it removes itself when no camera renders it, or after touching the player. Nothing here depends on time, so each phase lasts until something in the geometry ends it, and for the homing phase the only such thing is a hit or leaving the view.

The first phase has the stricter condition. It ends when Mathf.Abs(distanceByX) is at most 0.1, a window 0.2 units wide that is sampled once per physics step. With the default speed of 5 and the usual Unity step of 0.02 seconds, the missile moves at most 0.1 units per step, so it cannot jump the window. Speed is a public field, though, and callers do change it. At a speed of 12, level flight covers 0.24 units per step: a missile 0.13 short of the mark is 0.11 past it one step later, and neither value satisfies the check. It then keeps turning back towards firstPos until some later pass happens to land inside the window.

The homing phase has a different problem, one of play rather than arithmetic. A missile that always turns back to the player tends to stay near the player, and therefore probably on screen, so the removal when no camera renders it rarely gets a chance. A dodge only buys a moment. Letting the missile give up after a while makes a dodge count, and flying straight on leads it out of view, where the existing cleanup applies. I don't need any new destruction rule for that.

I could widen the 0.1 threshold or make it adjustable. That would help fast missiles reach the second phase, but it would also change where they turn, and it would do nothing for endless homing. Destroying the missile after a fixed lifetime is another candidate, yet it would make it vanish in front of the player. Limiting each phase by time covers both cases with one mechanism and leaves the geometric check as the normal way out of the first phase.

So I add two public fields, maxFirstStageTime and maxHomingTime, next to the existing speed settings, and one private counter, stageTime. Both limits default to 0, which means no limit, because prefabs and launchers that know nothing of them must get the flight they have now. The launcher's call to SetMeUp keeps its two arguments, and a test or spawner can assign the new fields just as it assigns speed. The check for an expired limit goes in a small helper, StageTimeIsUp, so the meaning of 0 is settled in a single place for both phases.

The counter grows by Time.fixedDeltaTime at the start of each FixedUpdate, which keeps it in step with the physics and stops it whenever fixed updates stop. It has to go back to zero when the first phase ends, whichever condition ended it; otherwise a long approach would eat into the homing time. In the speed 12 case with maxFirstStageTime at 1.5, the missile that misses the window now turns on the player after about 75 steps at the latest. With the limit at 0, the condition reduces to the same 0.1 comparison as before.

When homing time is up, it isn't enough to skip the steering. The body would probably keep the angular velocity from the last steering step and fly in a curve, so I set rb.angularVelocity to zero. I also keep assigning the velocity from transform.up and speed on every step, so the missile holds its pace and its heading. With maxHomingTime at 2 and speed at 5, it chases for about two seconds and then moves 5 units per second in whatever direction it faced. It can still hit: the trigger handler checks only for the player tag, so a player in its path takes the same damage.

Very small limits deserve a thought. A first-phase limit shorter than one step still allows one step of steering, because the check comes after it, while a homing limit that short means the missile never turns towards the player at all. Both seem reasonable readings of such values. Negative values count as no limit, which is safer than a missile that gives up at once because of a slip in the inspector.

Tests should pin down four things: with both limits at 0, the hand-over still happens only within 0.1 of firstPos.x; with a first-phase limit and an unreachable x, the missile starts homing once the time has passed; the homing time counts from the hand-over and not from launch; and after homing ends, the angular velocity is zero and the heading stays fixed while the player moves. The header and the comment on the threshold both describe the x check as the only way out of the first phase, so they need to mention the limits too.

@@ -1,8 +1,9 @@
 /*
  * Uses the same two-stage steering as a homing missile, but the first stage heads for firstPos,
- * set through SetMeUp, and ends within 0.1 units of its x; after that the missile homes on the
- * player. It destroys itself when no camera renders it, and when it touches the player it deals
- * damage and is removed.
+ * set through SetMeUp, and ends within 0.1 units of its x or when maxFirstStageTime runs out;
+ * after that the missile homes on the player. If maxHomingTime runs out as well, it stops turning
+ * and flies straight on. Both limits are off by default. It destroys itself when no camera renders
+ * it, and when it touches the player it deals damage and is removed.
  */
 using UnityEngine;
 
@@ -15,7 +16,20 @@
     public float speed = 5f;
     public float rotateSpeed = 200f;
 
+    /// <summary>
+    /// Longest time in seconds the missile heads for firstPos before it turns on the player, even
+    /// if it has not reached firstPos's x. 0 or less means no limit.
+    /// </summary>
+    public float maxFirstStageTime = 0f;
+    /// <summary>
+    /// Longest time in seconds the missile homes on the player before it flies straight on,
+    /// counted from the end of the first stage. 0 or less means no limit.
+    /// </summary>
+    public float maxHomingTime = 0f;
+
     bool firstStage;
+    // Seconds spent in the current stage.
+    float stageTime;
     Rigidbody2D rb;
     void Start()
     {
@@ -41,6 +55,16 @@
     }
     void FixedUpdate()
     {
+        stageTime += Time.fixedDeltaTime;
+
+        if(firstStage == false && StageTimeIsUp(maxHomingTime)){
+            // The turn left over from the last homing step has to be cleared, or the missile
+            // would keep flying in a curve.
+            rb.angularVelocity = 0f;
+            rb.velocity= transform.up * speed;
+            return;
+        }
+
         if(firstStage == true){
            
             Vector2 direction = firstPos - rb.position;
@@ -55,8 +79,10 @@
             float distanceByX = firstPos.x  - rb.position.x;
  
             // With this small threshold the missile must nearly reach firstPos's x before it turns
-            // on the player.
-            if(Mathf.Abs(distanceByX)<=0.1){
+            // on the player, unless maxFirstStageTime runs out before that.
+            if(Mathf.Abs(distanceByX)<=0.1 || StageTimeIsUp(maxFirstStageTime)){
+                // Homing gets its full time, however long the first stage took.
+                stageTime = 0f;
                 
                 firstStage = false;
             } 
@@ -72,6 +98,13 @@
             rb.velocity= transform.up * speed; 
         }
     }
+    /// <summary>
+    /// True once the current stage has lasted _limit seconds; never true for a _limit of 0 or less.
+    /// </summary>
+    bool StageTimeIsUp(float _limit){
+        return _limit > 0f && stageTime >= _limit;
+    }
+
     private void OnTriggerEnter2D(Collider2D other) {
         if(other.CompareTag("Player")){
 
